A service detail line stores its charge, quantity, discount, tax rates and tax amounts, but nothing in the row relates them. Every caller has to work the figures out itself, and two callers that round differently end up with different invoice lines.

The row should be able to give its own total after discount, service tax, both education cesses (charged on the service tax) and total tax, to two decimals, and to store them on request. A line without a charge or quantity must not be overwritten with zeros. GrossAmt, and existing reads and writes, stay as they are.

The row today is a set of typed cells. Its header says so outright: amounts, tax rates and dates sit side by side as separate columns, and nothing derives one from another. The comment inside ServTaxAmt repeats it for one pair, saying that the amount is stored apart from the ServTax rate and that neither is computed from the other. So a line can hold a rate and an amount that contradict each other, and the class has no opinion about it.

The consequence is that the arithmetic has to live with whoever fills the row. That is probably several places, since an invoice line is typically both entered and edited, though I still have to check how many. Each of them has to pick a tax base, a rounding rule and an order of steps. The inputs and the results all sit in this one row, so the row is the natural place for a single answer.

The rule I settle on is short. The total after discount is ServCharge times ConsumedQty, less DiscAmt. Service tax is the ServTax percentage of that total. The two education cesses are percentages of the service tax, not of the total, which is how such a cess is ordinarily levied. The tax total is the sum of the three. Before any caller is moved over to this, its present formula has to be compared with the rule, the cess base above all.

One tempting way is to have the existing getters compute. I reject it. ServTaxAmt returns its stored cell, and saved lines may carry amounts that somebody agreed or corrected by hand. If the getter began to calculate, old invoices would quietly read differently. Recalculating inside the setters is no better: assigning a rate would then change other cells behind the caller's back, and the result would depend on the order of the assignments while the row is being filled.

So the calculated figures get their own read-only properties beside the stored ones: CalcTotalAftDisc, CalcTaxAmt, CalcServTaxAmt, CalcEduTaxAmt and CalcHighEduTaxAmt. Reading them changes nothing, so a screen can preview a line or compare it with what is stored. Writing is a separate, explicit step, RecalcAmounts, which puts the five figures into their cells. Code that calls neither sees no difference. The table casts its rows to this class by index and from NewRow, and builds them with the existing constructor; none of that is affected.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding midpoints to the even digit, which surprises people who check an invoice by hand. I round midpoints away from zero, to two places. Take a charge of 99.99, a quantity of 1.5 and no discount: the raw product is 149.985. The new property gives 149.99, whereas the default rounding would give 149.98.

The order of rounding matters as well. Each tax part is rounded on its own, and the tax total adds the rounded parts. With a total of 10 and rates of 12, 2 and 1, service tax is 1.20, the first cess is 0.024 and becomes 0.02, and the second is 0.012 and becomes 0.01. The total is 1.23. Adding the raw figures first gives 1.236, hence 1.24, which does not match the three parts printed above it. I prefer a column that adds up.

For an ordinary line, take a charge of 150, a quantity of 3, a discount of 50 and the same rates. At present, setting those six values leaves ServTaxAmt unset, and its getter falls back to decimal.Zero until somebody assigns it. Under the new lines CalcTotalAftDisc is 400.00, CalcServTaxAmt is 48.00, the cesses are 0.96 and 0.48, and CalcTaxAmt is 49.44. After RecalcAmounts the stored cells hold the same five numbers.

Missing input is the awkward case, because the getters swallow exceptions and a missing cell reads like a real zero. A calculation through them on a line with no quantity comes out as zero, or as a negative total if a discount is present. That is tolerable in a preview but harmful if it is written over an amount already stored. RecalcAmounts therefore asks the row itself, through IsNull, whether the charge and the quantity are present. If either is missing it returns false and touches nothing.

A real zero is different. A free service with a charge of 0 is a complete line, so it gets its figures written and the method returns true. A missing discount or rate is also acceptable, since reading it as zero means no discount or no tax. If the table gives these columns a default value of zero, an untouched line will count as entered; that still has to be checked in the table definition.

Inside RecalcAmounts all five values are worked out into locals before the first assignment. Assigning a cell raises the table's change events, and a handler that altered another cell halfway through could otherwise mix old and new inputs. The assignments go through the existing setters, which write through the DataRow indexer and raise if a value cannot be stored, so a refusal reaches the caller as it does now. A handler that itself calls RecalcAmounts on every column change would recurse, so such a handler should react only to the input columns.

I do not clamp anything. A discount larger than the charge times the quantity gives a negative total and negative taxes, and rounding away from zero treats both signs alike. Forcing the result to zero would hide an entry mistake, and it might also break a correcting line. GrossAmt stays out too: the name could mean the figure before discount or the figure with tax, nothing in the row settles which, and a wrong guess would damage stored data. It remains the caller's to set.

Two comments become false and have to follow. The header needs to say that stored columns stay independent while the calculated properties and RecalcAmounts relate them. The note in ServTaxAmt should say that the getter returns the cell as it is and point to the calculated counterpart. The two small private helpers, one for rounding and one for a percentage, keep the rounding rule in one spot, so the properties cannot drift apart.

A test should pin the 150 by 3 line with all five figures, the 149.985 midpoint, and the 1.23 tax total that separates summing rounded parts from rounding the sum. It should also clear the quantity on a row with a stored total and confirm that RecalcAmounts returns false and the total survives, and do the same for the charge. A zero charge should return true. Finally, reading the calculated properties must leave the stored cells alone, and GrossAmt must keep its value through a recalculation.

@@ -4,8 +4,9 @@
  * unboxes the stored value and swallows any exception, returning 0, decimal zero, an empty string,
  * false or the current time instead, so a missing cell and a real zero or blank read alike.
  * Setters write straight into the row with no fallback, so a value the row rejects raises to the
- * caller. Amounts, tax rates and dates sit side by side as separate columns, and nothing here
- * derives one from another.
+ * caller. Amounts, tax rates and dates sit side by side as separate columns, and no stored
+ * property derives one from another. The read-only Calc properties work the amounts out from the
+ * charge, quantity, discount and rates, and RecalcAmounts stores those results when a caller asks.
  */
 using System;
 using System.Data;
@@ -248,6 +249,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Charge times quantity less the discount, to two decimals. It is worked out on each read
+		/// and may differ from the stored TotalAftDisc until RecalcAmounts is called.
+		/// </summary>
+		public Decimal CalcTotalAftDisc{
+			get{
+				return RoundAmt(this.ServCharge * this.ConsumedQty - this.DiscAmt);
+			}
+		}
+
 		public Decimal GrossAmt{
 			get{
 				try {
@@ -275,6 +286,16 @@
 			}
 			set {
 				this[this.dtServiceDetail.TaxAmtColumn] = value;
+			}
+		}
+
+		/// <summary>
+		/// Service tax plus both cesses. The parts are added after rounding, so the total always
+		/// equals the sum of the three amounts shown on the line.
+		/// </summary>
+		public Decimal CalcTaxAmt{
+			get{
+				return this.CalcServTaxAmt + this.CalcEduTaxAmt + this.CalcHighEduTaxAmt;
 			}
 		}
 
@@ -434,8 +455,8 @@
 			{
 				try
 				{
-					// Stored apart from the ServTax rate column; neither is computed from the
-					// other here.
+					// Stored apart from the ServTax rate column; this returns the cell as it is,
+					// while CalcServTaxAmt works the amount out from the rate.
 					return ((decimal)(this[this.dtServiceDetail.ServTaxAmtColumn]));
 
 				}
@@ -450,6 +471,17 @@
 			}
 		}
 
+		/// <summary>
+		/// ServTax percent of the calculated total after discount.
+		/// </summary>
+		public decimal CalcServTaxAmt
+		{
+			get
+			{
+				return PercentOf(this.CalcTotalAftDisc, this.ServTax);
+			}
+		}
+
 		public decimal EduTaxAmt
 		{
 			get
@@ -467,6 +499,17 @@
 			set
 			{
 				this[this.dtServiceDetail.EduTaxAmtColumn] = value;
+			}
+		}
+
+		/// <summary>
+		/// EduTax percent of the service tax, not of the line total.
+		/// </summary>
+		public decimal CalcEduTaxAmt
+		{
+			get
+			{
+				return PercentOf(this.CalcServTaxAmt, this.EduTax);
 			}
 		}
 
@@ -492,6 +535,58 @@
 			}
 		}
 
+		/// <summary>
+		/// HighEduTax percent of the service tax, not of the line total.
+		/// </summary>
+		public decimal CalcHighEduTaxAmt
+		{
+			get
+			{
+				return PercentOf(this.CalcServTaxAmt, this.HighEduTax);
+			}
+		}
+
+		/// <summary>
+		/// Stores the calculated total after discount and tax amounts in the row. Returns false and
+		/// leaves the row untouched when the charge or the quantity is missing. GrossAmt is not
+		/// set here.
+		/// </summary>
+		public bool RecalcAmounts()
+		{
+			// The getters read a missing cell as 0, so the row itself has to be asked.
+			if (this.IsNull(this.dtServiceDetail.ServChargeColumn)
+				|| this.IsNull(this.dtServiceDetail.ConsumedQtyColumn))
+			{
+				return false;
+			}
+
+			// Everything is worked out before the first write, so a change handler on the table
+			// cannot mix old and new inputs.
+			decimal totalAftDisc = this.CalcTotalAftDisc;
+			decimal servTaxAmt = this.CalcServTaxAmt;
+			decimal eduTaxAmt = this.CalcEduTaxAmt;
+			decimal highEduTaxAmt = this.CalcHighEduTaxAmt;
+			decimal taxAmt = this.CalcTaxAmt;
+
+			this.TotalAftDisc = totalAftDisc;
+			this.ServTaxAmt = servTaxAmt;
+			this.EduTaxAmt = eduTaxAmt;
+			this.HighEduTaxAmt = highEduTaxAmt;
+			this.TaxAmt = taxAmt;
+			return true;
+		}
+
+		private static decimal PercentOf(decimal amt, decimal rate)
+		{
+			return RoundAmt(amt * rate / 100m);
+		}
+
+		private static decimal RoundAmt(decimal amt)
+		{
+			// Midpoints go away from zero; the default would round them to the even digit.
+			return Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+		}
+
 
 
 
